Returning from the macro editor to the macro list is fragile. The edited macro only gets highlighted after a fixed one-second wait. If its list item has not been built by then, the view crashes. This can happen because the macro is scrolled out of view, or because the list is slow or has changed. A click on another image during that second is silently overridden. Leaving the view early does not stop the pending highlight either. The edited macro should be selected, scrolled into view and highlighted as soon as its item exists. A missing item should simply mean no highlight, and the user's own click should win.

Today the list view handles the return from view 20 in `OnLoad`. It compares `Native.lastSelectedIndex` with 20 and, on a match, enables a `System.Windows.Forms.Timer` with an `Interval` of 1000. When that timer ticks, `focusTimer_Tick` disables it and sets `listBoxMacros.SelectedIndex` to `Native.editMacroIndex`. It then reads `SelectedItem`, asks `ItemContainerGenerator.ContainerFromItem` for the container and casts the result straight to `ListBoxItem`. Next it searches the container for a `ContentPresenter`, takes its `ContentTemplate` and calls `FindName("MacroPhoto", ...)`. It casts whatever comes back to `Image`, dims `LastMacroImage` to 0.3 and sets the new image to 1.

The whole approach is a guess that one second is enough for the container to exist, and the comment on the timer says as much. Every step after it assumes success. `ContainerFromItem` returns null whenever the item has no generated container. A ListBox virtualizes by default, so for a long list the edited macro may simply be outside the realized range. In that case `FindVisualChild` receives null, and `VisualTreeHelper.GetChildrenCount(null)` throws on the first loop test. The same happens if `editMacroIndex` no longer fits the list. Setting `SelectedIndex` beyond the item count probably leaves nothing selected, so `SelectedItem` is null and the lookup fails the same way.

There are two more weaknesses. The timer does not care what the user does meanwhile. If the user clicks another macro's image within that second, `Macro_change_focus` highlights it, and then the tick dims it again and highlights the edited macro instead. The timer is also never stopped when the view unloads. Navigating straight on to another view still fires the tick against a list that is no longer shown. Finally, the selection is made but never scrolled to, so even a successful highlight can sit off screen.

Take a list of five macros where the user edited the one tagged "3", so `editMacroIndex` is 2. Today nothing is highlighted for a full second, then image 2 lights up. With the new code, item 2 is selected and scrolled into view during `OnLoad`, and its image is highlighted at once if the container already exists. Otherwise it is highlighted right after the next layout pass. Now take a list of thirty macros where the edited one has index 25 and lies below the visible area. Today the tick throws. With the new code `ScrollIntoView` realizes the item, and the highlight follows once the generator and layout have caught up. If `editMacroIndex` were 7 in a five-item list, today's code would probably crash. The new code sees that 7 is not below `Items.Count` and does nothing.

One option suggested by the code itself is to keep the timer but guard each step against null. That stops the crash but keeps the arbitrary delay. It still highlights nothing when the container is missing at the tick, even though it may appear a moment later. Another option is to subscribe only to `ItemContainerGenerator.StatusChanged`. That event fires when generation finishes. But if the containers are already generated when the view loads, it may never fire again. A generated container also does not guarantee that its template has been instantiated. So I combine three things. I try immediately. I retry on `StatusChanged` when the status is `GeneratorStatus.ContainersGenerated`. And I retry through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. `GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so that using has to be added. `DispatcherPriority` comes from `System.Windows.Threading`, which is already imported.

The retries need a bound so a template that never yields `MacroPhoto` cannot spin the dispatcher forever. I keep a pending index, -1 meaning nothing pending, and an attempt counter capped by a constant of ten. Each failed try increments the counter and, until the cap is reached, schedules one more try at Loaded priority. A generator event may also start a try, so several tries can be queued at once. They all share the counter, and every path that succeeds or gives up sets the pending index back to -1. Later tries then return immediately, so the total work stays bounded.

The lookup itself becomes a method that answers null instead of throwing. It uses `ContainerFromIndex` with the pending index rather than `ContainerFromItem` with `SelectedItem`. The index is what `editMacro` stores, and it stays correct even if two entries in the source compare equal. It calls `ApplyTemplate` on the `ListBoxItem` and on the `ContentPresenter` before searching, so the template content exists whenever layout allows. It returns null if the container, the presenter, the `ContentTemplate` or the named element is missing. It reads the result with `as Image` instead of a hard cast.

The dim-then-highlight logic currently appears in both `focusTimer_Tick` and `Macro_change_focus`. It moves into one `HighlightMacroImage` method, so both the restore path and the click handler use the same rule. The behaviour is unchanged: the previous image goes to 0.3 and the new one to 1. A click on an image first cancels any pending restore, so the user's own choice is never overwritten. A null sender still fails as it did before. I do not want to change the click handler's contract beyond cancelling the restore.

Leaving the view must also end a pending restore. `OnLoad` is presumably wired from the markup, and I do not want to touch that. So I subscribe to `Unloaded` in the constructor, and the handler just cancels. Cancelling resets the pending index and unsubscribes from `StatusChanged`. Removing a handler that was never added is harmless, so cancel can be called freely. `BeginRestoreEditedMacroFocus` also calls cancel first. Loading the view twice in a row therefore never leaves two subscriptions behind.

`OnLoad` still assigns `ItemsSource` before checking for view 20, so `Items.Count` already reflects the current macros when the range check runs. Selection and `ScrollIntoView` happen immediately, inside `OnLoad`, rather than a second later. The visible differences from before are that the edited entry is selected and highlighted sooner and is now scrolled into view. `SelectedIndex` ends up on the same index as before whenever it is valid.

The timer field, its constructor setup and `focusTimer_Tick` all go away. They are private, and nothing else in the class refers to them. The Windows Forms timer type disappears from this view, and no other Windows Forms reference remains. Three comments describe the timer and must change. The header says a one-second timer finds the item. The comment in `OnLoad` ties the view-20 check to that timer. The comment in `editMacro` says the index is kept for `focusTimer_Tick`. Each one is rewritten to describe the new behaviour.

`editMacro` itself is unchanged apart from that comment. It still stores the zero-based index in `Native.editMacroIndex`, and this remains the contract between the edit button and the return path. Other views presumably read or write `Native.lastSelectedIndex`, `nowSelectedIndex` and `editMacroIndex` too. None of their meanings change here.

A test should pin down several cases. Returning from view 20 with a valid index in a short list highlights exactly that image at opacity 1 and dims the previous one to 0.3. A far-down index in a long virtualized list ends up scrolled into view and highlighted without an exception. An index at or beyond `Items.Count`, or a negative one, selects nothing, highlights nothing and does not throw. A click on another image before the restore completes keeps that image highlighted. Unloading the view before completion leaves no `StatusChanged` subscription and performs no highlight later.

@@ -1,14 +1,16 @@
 /*
  * Lists the device's macros, each with an edit button and an image that is highlighted when
  * clicked. The edit button records the display resolution in physical pixels, loads the chosen
- * macro and switches the main view to index 20. When this view loads right after view 20, a
- * one-second timer finds the list item of the macro last edited and highlights its image.
+ * macro and switches the main view to index 20. When this view loads right after view 20, the
+ * macro last edited is selected, scrolled into view and its image highlighted as soon as the list
+ * has built that item; a click on another image before then wins.
  * LastMacroImage holds the single highlighted image and is dimmed to 0.3 when another is picked.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Threading;
 using System.Windows.Media;
 using System.IO;
@@ -25,18 +27,18 @@
     {
         private Image LastMacroImage;
         /// <summary>
-        /// Started only by OnLoad when returning from view 20. The one-second delay lets the list
-        /// create the item containers that focusTimer_Tick looks up, since ContainerFromItem finds
-        /// no container until one has been generated.
-        /// </summary>
-        private System.Windows.Forms.Timer focusTimer;
+        /// Index of the macro whose image still has to be highlighted after returning from view 20,
+        /// or -1 when nothing is pending. The list creates item containers only when it lays them
+        /// out, so the highlight is retried until the container and its template content exist.
+        /// </summary>
+        private int pendingFocusIndex = -1;
+        private int pendingFocusAttempts;
+        private const int MaxFocusAttempts = 10;
 
         public MacroListEditKrypton()
         {
             InitializeComponent();
-            focusTimer = new System.Windows.Forms.Timer();
-            focusTimer.Interval = 1000;
-            focusTimer.Tick += new System.EventHandler(focusTimer_Tick);
+            Unloaded += OnUnload;
             editbtn.Text = Native.edit;  
         }
 
@@ -46,10 +48,10 @@
             Native.nowSelectedIndex = 18;
             listBoxMacros.ItemsSource = MainWindow._Window1._MacrosKrypton;
             // lastSelectedIndex was just set from the view that was current before this one, so 20
-            // means the user came back from the macro editor.
+            // means the user came back from the macro editor and the edited macro is marked again.
             if (Native.lastSelectedIndex == 20)
             {
-                focusTimer.Enabled = true; //enable means start
+                BeginRestoreEditedMacroFocus();
             }
             // When the OS language string contains "TW", the edit button is narrowed to 16 and
             // given its own font.
@@ -60,17 +62,108 @@
             }
         }
 
-        void focusTimer_Tick(object sender, EventArgs e)
-        {
-            focusTimer.Enabled = false;
-            // Selecting Native.editMacroIndex, which editMacro set, marks the edited macro. Its
-            // image is then found inside the item's data template under the name MacroPhoto.
-            listBoxMacros.SelectedIndex = Native.editMacroIndex;
-            object item = listBoxMacros.SelectedItem;
-            ListBoxItem myListBoxItem = (ListBoxItem)(listBoxMacros.ItemContainerGenerator.ContainerFromItem(item));
+        private void OnUnload(object sender, RoutedEventArgs e)
+        {
+            CancelPendingFocus();
+        }
+
+        /// <summary>
+        /// Selects Native.editMacroIndex, which editMacro set, scrolls it into view and highlights
+        /// its image as soon as the list has generated and laid out that item. An index outside the
+        /// current list leaves the selection and the highlight untouched.
+        /// </summary>
+        private void BeginRestoreEditedMacroFocus()
+        {
+            CancelPendingFocus();
+            int index = Native.editMacroIndex;
+            if (index < 0 || index >= listBoxMacros.Items.Count)
+            {
+                return;
+            }
+            listBoxMacros.SelectedIndex = index;
+            listBoxMacros.ScrollIntoView(listBoxMacros.Items[index]);
+            pendingFocusIndex = index;
+            pendingFocusAttempts = 0;
+            listBoxMacros.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            TryRestorePendingFocus();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (listBoxMacros.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                TryRestorePendingFocus();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the pending macro's image if it exists yet; otherwise tries again after the
+        /// next layout pass, giving up after MaxFocusAttempts tries.
+        /// </summary>
+        private void TryRestorePendingFocus()
+        {
+            if (pendingFocusIndex < 0)
+            {
+                return;
+            }
+            if (pendingFocusIndex >= listBoxMacros.Items.Count)
+            {
+                CancelPendingFocus();
+                return;
+            }
+            Image macroImage = FindMacroImage(pendingFocusIndex);
+            if (macroImage != null)
+            {
+                CancelPendingFocus();
+                HighlightMacroImage(macroImage);
+                return;
+            }
+            pendingFocusAttempts++;
+            if (pendingFocusAttempts >= MaxFocusAttempts)
+            {
+                CancelPendingFocus();
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TryRestorePendingFocus));
+        }
+
+        private void CancelPendingFocus()
+        {
+            pendingFocusIndex = -1;
+            listBoxMacros.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+        }
+
+        /// <summary>
+        /// Returns the image named MacroPhoto inside the data template of the item at index, or null
+        /// while that item's container or its template content has not been created.
+        /// </summary>
+        private Image FindMacroImage(int index)
+        {
+            ListBoxItem myListBoxItem = listBoxMacros.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (myListBoxItem == null)
+            {
+                return null;
+            }
+            myListBoxItem.ApplyTemplate();
             ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(myListBoxItem);
+            if (myContentPresenter == null)
+            {
+                return null;
+            }
+            myContentPresenter.ApplyTemplate();
             DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-            var macroImage = (Image)myDataTemplate.FindName("MacroPhoto", myContentPresenter);
+            if (myDataTemplate == null)
+            {
+                return null;
+            }
+            return myDataTemplate.FindName("MacroPhoto", myContentPresenter) as Image;
+        }
+
+        /// <summary>
+        /// Dims the previously highlighted image to 0.3 and makes macroImage the highlighted one.
+        /// </summary>
+        private void HighlightMacroImage(Image macroImage)
+        {
             if (LastMacroImage != null)
             {
                 LastMacroImage.Opacity = 0.3;
@@ -135,7 +228,7 @@
             Button btn = (Button)sender;
             string TagSTR = btn.Tag.ToString();
             // Tags are one-based, so tag "3" gives index 2. The index is kept so that
-            // focusTimer_Tick can reselect this macro on return.
+            // BeginRestoreEditedMacroFocus can reselect this macro on return.
             int index = Convert.ToInt32(TagSTR) - 1;
             Native.editMacroIndex = index;
             MainWindow._Window1.MouseLoadMacroData(index);
@@ -162,17 +255,14 @@
 
         /// <summary>
         /// Click handler on a macro image: it dims the previously highlighted image and highlights
-        /// the clicked one.
+        /// the clicked one. A restore still pending from view 20 is dropped so it cannot override
+        /// the user's choice.
         /// </summary>
         private void Macro_change_focus(object sender, MouseButtonEventArgs e)
         {
             var macroImage = sender as Image;
-            if (LastMacroImage != null)
-            {
-                LastMacroImage.Opacity = 0.3;
-            }
-            macroImage.Opacity = 1;
-            LastMacroImage = macroImage;
+            CancelPendingFocus();
+            HighlightMacroImage(macroImage);
         }
     }
 }
